Calling FindChildren on a group that already has child groups throws them all away and builds new ones, even when the product definition still holds the same groups. Whatever was selected below is lost, and neighbouring groups keep "next" and "back" steps to disposed view models. Child groups still in the graph should survive with their selection and their steps, in the graph's order, with their displayed state brought up to date. Only vanished groups should be disposed, and no group in the same tree should go on stepping to one. Options may still be created anew.

FindChildren today begins with DisposeChildren, which disposes every child group and every option and clears both collections. It then asks the service for the groups and wraps each one in a new GroupViewModel. That is right the first time, when there is nothing to lose. On a group that is already populated it destroys view models whose business objects may not have changed at all.

The loss matters because a GroupViewModel is more than a wrapper. It carries IsSelected, and it carries NextSelectableGroup, OriginalNextSelectableGroup and BackSelectableGroup, the steps the wizard has computed. A replacement starts with none of that. Everything further down goes too, because a disposed group takes its own children with it.

The steps of the groups that survive are the second half of the problem. If a parent's next step is its first child, the parent still points at the old instance after FindChildren, while the collection holds a new one. Moving the selection then sets IsSelected on an object that is no longer in the tree. The wizard also compares OriginalNextSelectableGroup with a newly selected group by identity, and such a comparison cannot succeed against a replaced instance.

So the cure is to keep identity wherever the graph keeps it. For each business object the service returns, I look for a former child whose Group is the same reference and reuse it. Only when there is none do I construct a view model. Former children that nobody claims are the ones that have really left.

I considered matching by name, which would survive a service that hands out fresh objects. But Group is fixed for the life of a view model here, so a name match would leave a kept view model reading from an outdated object. With a reference match, the worst case is that nothing matches and every child is built anew, which is what happens now. Whether the service returns stable instances still has to be checked, since the benefit depends on it.

Take children A, B and C with A selected, and a graph that now returns A, C and D. Under the present lines the result is three new view models for A, C and D, none selected, and the old three are disposed. Under the new lines A and C are the same instances, A is still selected, B is removed and disposed, and D is inserted at index 2.

Order needs some care. I remove the vanished groups first and only then walk the wanted list, inserting what is missing and moving what sits at the wrong index. In the example C falls into index 1 by itself once B is gone, so no move is raised. If the graph turns A, B into B, A, there is a single move from index 1 to index 0. Clearing and refilling the collection with the kept instances would be shorter, but a bound tree would probably drop its containers, and with them the selection I want to preserve.

A kept child needs what a new one gets for free, namely current values. It therefore updates its own children recursively and then raises GroupText, IsGroupVisible and IsGroupActiv, the same three that RefreshOnlyGroup raises. I share those through one small method. I do not call RefreshOnlyGroup itself, because it descends into the child groups and the recursion already does so, which would repeat the work at every level. IsParentAssistentGroup is also raised for a kept child, since a new instance would have had it evaluated afresh.

Keeping view models makes stale steps more important, because a kept group now retains its links. While updating I collect each vanished group together with all its descendants, and I do it before disposal, since disposal empties the child collections. If that set is not empty, I climb to the topmost parent and let every group below it forget steps that lead into the set. Starting from the top matters because a neighbour in another branch can just as well step to the vanished group.

In the example, suppose A's next step and C's back step are both B. Today both references are cleared only because A and C are themselves disposed along with B. With the new lines A's NextSelectableGroup becomes null and its command is told to requery, and C's BackSelectableGroup becomes null. Both stay that way until the wizard hands over new ones through RefreshSelf. The wizard also executes the next command directly, so it has to be checked that it refreshes the selected group first after a group has vanished.

OriginalNextSelectableGroup needs its own rule. If the next group has vanished, I clear the original along with it, so RefreshSelf, which takes the current next or else the new one, starts as it would on a fresh group. If only the original has vanished, I set it to the current next step. Leaving it null beside a real next step would make the two look different to the wizard, whose comparison would then also match a selection of null.

Options stay as they are: disposed, cleared and created again on each call, for kept groups as well. They hold none of the navigation this is about, and I would have to establish that refreshing an OptionViewModel rereads everything its constructor reads before reusing one. For that I split the option half of DisposeChildren into its own method, while disposing a whole group still covers both halves.

There are limits to accept. The wizard creates its root groups itself, with no parent, so a step from one root's tree into another's is not cleared when its target vanishes. This class has no path to its sibling roots, and inventing one would reach beyond the job. If the selected group itself vanishes, its selection goes with it, as today. It is also worth checking that the wizard, when it selects something after a rebuild, deselects a kept group that is still selected.

Tests should pin identity first: the same graph twice yields the same child instances, with IsSelected and the steps intact, at two levels of depth. Then come removal, insertion in the middle and reordering, each checked against the exact order of Groups. A vanished group should be disposed, and a neighbour in another branch of the same tree should lose its step to it, including a step to one of its descendants. A last case should cover a vanished original whose next step survives, expecting the two to be equal.

@@ -1,6 +1,7 @@
 // A group of the configuration wizard's tree (missing from the tree; written from MasterViewModel's navigation and
 // DummyGroupViewModel): the group's child groups and options from the configuration-wizard service, its state, and
 // the groups before and after it that the wizard can step to.
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Base.Services;
@@ -72,7 +73,7 @@
             }
         }
 
-        /// <summary>The group that "next" leads to now.</summary>
+        /// <summary>The group that "next" leads to now; null after that group has left the tree, until the next refresh.</summary>
         public GroupViewModel NextSelectableGroup { get; private set; }
 
         /// <summary>The group that "next" led to before the last refresh (the options may have changed it since).</summary>
@@ -86,6 +87,32 @@
         {
             IsSelected = false;
             target.IsSelected = true;
+        }
+
+        /// <summary>Clears the steps of this group and of all groups below it that lead to one of the dropped groups.</summary>
+        private void ForgetGroups(HashSet<GroupViewModel> droppedGroups)
+        {
+            if (droppedGroups.Contains(NextSelectableGroup))
+            {
+                NextSelectableGroup = null;
+                OriginalNextSelectableGroup = null;
+                GoNextGroupAreaCommand?.RaiseCanExecuteChanged();
+            }
+            else if (droppedGroups.Contains(OriginalNextSelectableGroup))
+            {
+                // The wizard takes a difference between the two as a changed way, so they must not differ by a gone group.
+                OriginalNextSelectableGroup = NextSelectableGroup;
+            }
+
+            if (droppedGroups.Contains(BackSelectableGroup))
+            {
+                BackSelectableGroup = null;
+            }
+
+            foreach (var group in Groups)
+            {
+                group.ForgetGroups(droppedGroups);
+            }
         }
 
         /// <summary>Takes the groups the wizard steps to from here, as the wizard computed them on selection.</summary>
@@ -98,7 +125,10 @@
             RefreshOnlyGroup();
         }
 
-        /// <summary>Rebuilds the child groups and the options from the product definition graph.</summary>
+        /// <summary>
+        /// Brings the child groups and the options in line with the product definition graph. A child group that is still
+        /// in the graph keeps its view model (and so its selection and its steps); the options are created anew.
+        /// </summary>
         public void FindChildren()
         {
             if (Group == null)
@@ -106,13 +136,69 @@
                 return;
             }
 
+            var droppedGroups = new HashSet<GroupViewModel>();
+            UpdateChildren(droppedGroups);
+            if (droppedGroups.Count == 0)
+            {
+                return;
+            }
+
+            // Groups in other branches can step to a dropped group too.
+            var topGroup = this;
+            while (topGroup.ParentGroupViewModel != null)
+            {
+                topGroup = topGroup.ParentGroupViewModel;
+            }
+
+            topGroup.ForgetGroups(droppedGroups);
+        }
+
+        private void UpdateChildren(HashSet<GroupViewModel> droppedGroups)
+        {
             var service = _configurationWizardModel.ConfigurationWizardService;
             var graph = _configurationWizardModel.ProductDefinitionGraph;
-            DisposeChildren();
+            var formerGroups = Groups.ToList();
+            var currentGroups = new List<GroupViewModel>();
             foreach (var group in service.GetGroups(graph, Group))
             {
-                Groups.Add(new GroupViewModel(_configurationWizardModel, group, this));
-            }
+                var groupViewModel = formerGroups.FirstOrDefault(former => ReferenceEquals(former.Group, group));
+                if (groupViewModel == null)
+                {
+                    groupViewModel = new GroupViewModel(_configurationWizardModel, group, this);
+                }
+                else
+                {
+                    formerGroups.Remove(groupViewModel);
+                    groupViewModel.UpdateChildren(droppedGroups);
+                    groupViewModel.RaiseGroupProperties();
+                    groupViewModel.RaisePropertyChanged(nameof(IsParentAssistentGroup));
+                }
+
+                currentGroups.Add(groupViewModel);
+            }
+
+            // The former groups that are left over are no longer in the graph.
+            foreach (var formerGroup in formerGroups)
+            {
+                Groups.Remove(formerGroup);
+                formerGroup.CollectGroups(droppedGroups);
+                formerGroup.Dispose();
+            }
+
+            for (var i = 0; i < currentGroups.Count; i++)
+            {
+                var formerIndex = Groups.IndexOf(currentGroups[i]);
+                if (formerIndex < 0)
+                {
+                    Groups.Insert(i, currentGroups[i]);
+                }
+                else if (formerIndex != i)
+                {
+                    Groups.Move(formerIndex, i);
+                }
+            }
+
+            DisposeOptions();
 
             foreach (var option in service.GetOptions(graph, Group))
             {
@@ -120,12 +206,27 @@
             }
         }
 
-        /// <summary>Refreshes the state of this group, its options and its child groups, without rebuilding them.</summary>
-        public void RefreshOnlyGroup()
+        /// <summary>Adds this group and all groups below it to the given set.</summary>
+        private void CollectGroups(HashSet<GroupViewModel> groups)
+        {
+            groups.Add(this);
+            foreach (var group in Groups)
+            {
+                group.CollectGroups(groups);
+            }
+        }
+
+        private void RaiseGroupProperties()
         {
             RaisePropertyChanged(nameof(GroupText));
             RaisePropertyChanged(nameof(IsGroupVisible));
             RaisePropertyChanged(nameof(IsGroupActiv));
+        }
+
+        /// <summary>Refreshes the state of this group, its options and its child groups, without rebuilding them.</summary>
+        public void RefreshOnlyGroup()
+        {
+            RaiseGroupProperties();
             foreach (var option in Options)
             {
                 option.Refresh();
@@ -144,12 +245,17 @@
                 group.Dispose();
             }
 
+            Groups.Clear();
+            DisposeOptions();
+        }
+
+        private void DisposeOptions()
+        {
             foreach (var option in Options)
             {
                 option.Dispose();
             }
 
-            Groups.Clear();
             Options.Clear();
         }
 
